One rManualesTecnicos instance keeps a single context for all its calls, and its write methods leave that context broken after a failure. If a create, edit or delete fails, the pending change stays tracked, so every later save on the same instance retries it and fails too. Editing a row that the instance has already read also fails, because the row is tracked twice. Either failure quietly turns every later write on that instance into false.

Each failed write should leave the instance as usable as before the call. Editing a row that was read earlier should succeed.

The repository owns one KitIXVONOEntities context for its whole life, and all five methods share it. The reads hand back DTOs from db.ManualesTecnicos or from Find. The writes go through the change tracker and call SaveChanges inside a try. Each catch only logs through clsEventLog.Error and returns false. Nothing in those catches touches the tracker, so whatever the failed call registered stays there.

That matters because SaveChanges saves every pending entry in the context, not just the one the current call added. Take a createManualesTecnicos whose DTO breaks a constraint. The entity passed to db.ManualesTecnicos.Add stays in the Added state after SaveChanges throws. The next createManualesTecnicos on the same instance then carries a perfectly valid DTO. Its SaveChanges tries to insert both rows, fails on the first one again, and returns false. A failed delete or a failed edit does the same thing with a Deleted or Modified entry. From then on, every write on that instance fails for a reason that has nothing to do with its own arguments.

The edit path has a second weakness, and the existing comment above the attach admits it. editManualesTecnicos builds a fresh entity with ManualesTecnicosAssembler.ToEntity and marks it Modified through db.Entry. If the same key is already tracked, that attach throws. The key is tracked after any earlier getManualesTecnicos(id) on the instance, because Find attaches what it loads. The list read tracks every row it enumerates, so the same applies after getManualesTecnicoss. So the ordinary sequence of reading a record and then saving it back through one instance ends in false. The service layer keeps a rManualesTecnicos object and routes all five operations through it. Whether that object lives across several requests still has to be checked, but nothing in the repository stops that from happening.

For failures, I want one private cleanup that every catch calls after logging. It walks db.ChangeTracker.Entries(), keeps those whose state is neither Unchanged nor Detached, and detaches them. I take a list first so the tracker is not changed while I enumerate it. I considered rolling entries back instead: Added to Detached, Modified to its original values, Deleted to Unchanged. But the Modified entries that edit creates were attached straight from the DTO. Their original values are the unsaved DTO values, so a rollback would leave those values sitting in the tracker as Unchanged. A later getManualesTecnicos would then return data that never reached the database. Detaching is simpler and safer. Find no longer sees the entry and goes back to the database.

For the edit conflict, I also considered loading the tracked copy and copying the DTO onto it with CurrentValues.SetValues. That only marks the properties whose values differ. It would quietly change the rule, stated in the existing comment, that an edit writes every column. So I detach whatever copy the context holds under the same key, then attach the new entity as Modified exactly as today. Every column is still written from the DTO. The difference is that a prior read no longer blocks the edit.

Finding that copy needs the key of the new entity, but this class only knows the key as the int passed to Find, not as a named property. Instead of guessing a property name, I go through the ObjectContext behind the DbContext. CreateObjectSet gives the entity set for the type. CreateEntityKey with the qualified set name builds the key from the entity itself. ObjectStateManager.TryGetObjectStateEntry says whether something is tracked under that key. When an entry exists and has an entity, I detach that entity through db.Entry. The helper is generic on the entity type so I can call it with the var that ToEntity returns and never spell out the entity class. This needs the System.Data.Entity.Core, System.Data.Entity.Core.Objects and System.Data.Entity.Infrastructure namespaces, plus System.Linq for the filtering in the cleanup. The file already writes System.Data.Entity.EntityState in full, which places it on Entity Framework 6, where those namespaces exist.

Two examples show the difference. First, on one instance, call getManualesTecnicos(5) and then editManualesTecnicos with a DTO whose key is 5. Today the attach throws, the error is logged and the result is false. With the change, the copy loaded by Find is detached, the DTO's entity is attached as Modified, SaveChanges updates row 5, and the result is true. Second, take a create that fails followed by a valid create. Today both return false. With the change, the first returns false and drops its Added entry, and the second returns true.

Some edge cases. If the edit targets a key that no longer exists in the database, SaveChanges finds no row to update and throws. The catch logs and returns false as before, and the cleanup now detaches that Modified entry, so it stops poisoning later saves. A delete with an unknown id still fails in Remove before anything is tracked, so the cleanup finds nothing to do and the result is still false. If the detach or key lookup in the edit throws, it happens inside the same try, so it is logged and reported as false like any other edit failure. Successful paths touch the tracker exactly as before, apart from the detach in edit, which only acts when a copy is tracked.

The cleanup detaches all pending entries, not only those from the current call. Because every write now cleans up on failure and saves on success, nothing pending should ever survive between calls. So in practice "all pending entries" and "this call's entries" are the same set. The reads stay as they are. Their exceptions still reach the caller, and Find still reuses a tracked entity when it is present and unchanged.

The class header comment describes how write failures are handled, so I extend it to say that a failed write also drops what it left pending and that an edit replaces any tracked copy of the row. The comment above the attach, which says it throws when the key is tracked, becomes false, so I rewrite it.

Tests should use one instance for each sequence. Read a row, then edit it, and expect true and the new values in the database. Fail a create and then make a valid one, expecting false then true. Fail an edit against a missing key and then delete an existing row, expecting false then true. Also check that after a failed edit, getManualesTecnicos returns the stored values and not the DTO's values.

@@ -1,11 +1,16 @@
 /*
  * Serves ManualesTecnicos rows as DTOs through ManualesTecnicosAssembler, with an unfiltered list,
  * lookup by key, insert, full update and delete. Each instance owns one context that all its calls
- * share. Reads pass exceptions to the caller, while writes log them under the class name and
- * return false.
+ * share. Reads pass exceptions to the caller, while writes log them under the class name, drop
+ * whatever the failed write left pending in that context, and return false. An edit replaces any
+ * copy of the same row the instance already tracks.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Data.Model;
 using SOLNEREL.TORVOVEX.Enterprise.Domain.Entities;
 using SOLNEREL.TORVOVEX.Enterprise.Business.Core.Handlers;
@@ -46,6 +51,7 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                DiscardPendingChanges();
             }
 
             return exito;
@@ -58,8 +64,9 @@
             try {
                 var oManualesTecnicos = ManualesTecnicosAssembler.ToEntity(ManualesTecnicos);
 
-                // Attaching as Modified writes all columns from the DTO and throws if the same key
-                // is already tracked here; the catch then returns false.
+                // A copy of the same row loaded earlier by this instance is let go first, so attaching
+                // the DTO's values as Modified writes all columns instead of throwing.
+                DetachTracked(oManualesTecnicos);
                 db.Entry(oManualesTecnicos).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
 
@@ -68,6 +75,7 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                DiscardPendingChanges();
             }
 
             return exito;
@@ -90,11 +98,39 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);                
+                DiscardPendingChanges();
             }
             return exito;
 
         }
 
+        // Detaches every entry a failed write left pending (Added, Modified or Deleted), so the next
+        // SaveChanges on this instance does not retry it and later lookups query the database again
+        // instead of returning values that were never saved.
+        private void DiscardPendingChanges() {
+            var pendientes = db.ChangeTracker.Entries()
+                .Where(e => e.State != System.Data.Entity.EntityState.Unchanged
+                         && e.State != System.Data.Entity.EntityState.Detached)
+                .ToList();
+
+            foreach (var entry in pendientes) {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        // Stops tracking the entity this context already holds under the same key as the given one,
+        // if any, so the given one can be attached in its place.
+        private void DetachTracked<T>(T entity) where T : class {
+            var objectContext = ((IObjectContextAdapter)db).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<T>().EntitySet;
+            EntityKey key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+            ObjectStateEntry entry;
+
+            if (objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry) && entry.Entity != null) {
+                db.Entry(entry.Entity).State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
 
     }
 }
